A case log can carry a pending transfer count above zero and still report a SyncStatus of "Unknown", because the status is worked out from the poll status alone. Screens that decide from SyncStatus whether a case is synced can then present it as finished while transfers are still waiting on the device, and an interviewer has no reason to go back to it. When the poll status has no sync status of its own and transfers are pending, the case log should say "NeedsSync", whichever local source it is built from. All other results should stay as they are.

Every CreateCaseLog overload receives a pendingTransferCount and stores it on the record, but SyncStatus is computed from the poll status only. The two values are set a line or two apart in the same initializer and never meet. A record can therefore say that three transfers are waiting and, in the same breath, that its sync status is "Unknown".

The cause is in PollStatusToSyncStatus. It starts from LOCAL_SYNC_STATUS_UNKNOWN and replaces that only for New, InProgress, Completed, NotSynced, Syncing and Processing. Anything else, which probably includes a status for a poll that has already gone up, falls through to "Unknown". The mapper has no way to tell a case with nothing left to do from one whose interview is done but whose attached files are still on the device, since it never sees the count.

That matters because of how the value is consumed. CaseLogDisplay treats a case as synced when its SyncStatus is absent from a list of pending statuses. That list holds NeedsSync along with New, InProgress, Unsynced, Processing and NotSynced, and "Unknown" is probably not in it. So a case with waiting transfers and a fall-through status reads as synced. The display already understands NeedsSync, yet the comment on the constants confirms that the mapper never picks it. Producing it here should need no change on the display side.

I want the rule inside the mapper, with the count passed as a second argument. The alternative is to let each overload adjust SyncStatus after building the record, but that repeats the same condition four times, and three of the overloads return the initializer directly, so they would have to be reshaped as well. Another option is to make the display look at PendingTransferCount itself, but then SyncStatus would still be wrong for anything else that reads it, including InterviewerPollManager, which copies SyncStatus from a local log onto a remote one. The mapper is private, so its signature can change without touching code outside this class.

The count must only decide the fall-through case. A New or InProgress case with pending transfers is still being worked on, and Unsynced or Processing already tells the reader that the data is not safely up. Replacing any of those with NeedsSync would lose information and change results that are fine today. NeedsSync is also a better answer than Unsynced for the remaining cases, because Unsynced is what Completed and NotSynced give, and that says something about the poll itself.

The present shape of the mapper makes this easy to get wrong. The New test stands on its own, and the else-if chain starts at InProgress. If I simply hang a final branch for the count on that chain, a New case with two pending transfers first gets "New", then matches nothing in the chain, reaches the last branch and comes out as "NeedsSync". I would rather have each recognised status return at once, so that the count is consulted only when none of them matched. That removes the need for the running local variable and for the comment explaining why the separate New test is harmless.

Two inputs show the difference. Take a poll status outside the six named ones with a count of 3: today the mapper returns "Unknown", and with the new rule it returns "NeedsSync". The same status with a count of 0 gives "Unknown" both before and after. New with a count of 2 gives "New" today and must still give "New", which is exactly the case a careless extra branch would break.

The condition is a strict greater-than-zero test. Zero means nothing is waiting, and a negative count, which should not occur, is treated the same way and keeps today's answer. A genuinely unrecognised status with transfers waiting also becomes "NeedsSync"; I think that is right, because the waiting transfers are a known fact even when the poll status is not. The status is worked out when the record is built, so code that later assigns a different PendingTransferCount does not get a new SyncStatus. That is already how the record behaves with respect to the poll status, and I leave it so.

Three comments need to follow. The summary above the string constants lists the values the mapper can pick and has to include NeedsSync, the header description says the string comes from a poll status, and the mapper's own summary describes both the old fallback and the old branch layout. It is still worth checking whether any other code compares SyncStatus with "Unknown" to recognise finished cases, since such a comparison would now miss those with transfers left.

Tests should go through the public overloads, as the mapper is private. For each of the four sources, a fall-through status with a positive count should give "NeedsSync" and with zero should give "Unknown". One overload is enough to pin that New, InProgress, Completed, NotSynced, Syncing and Processing keep their present strings with a positive count, with New the most important of them. PendingTransferCount itself should still hold exactly what the caller passes.

@@ -1,8 +1,9 @@
 /*
  * Defines the flat case log record used both for server case logs and for ones built on the
  * device, plus extension factories that map four local survey sources onto it. Each CreateCaseLog
- * overload copies ids, state and task type, turns a poll status into a SyncStatus string through
- * the shared private mapper, and stores the caller's pending transfer count. A missing creation
+ * overload copies ids, state and task type, stores the caller's pending transfer count, and turns
+ * that count and a poll status into a SyncStatus string through the shared private mapper, so that
+ * a case with transfers left does not pass for a finished one. A missing creation
  * date becomes DateTime.MinValue, and CallDate is the creation time converted to local time.
  * IsCapi and IsCati classify a record by its exact TaskType text.
  */
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// String values for SyncStatus; PollStatusToSyncStatus picks among Unknown, New,
-        /// InProgress, Unsynced and Processing.
+        /// InProgress, Unsynced, Processing and NeedsSync. NeedsSync marks a case whose poll status
+        /// has no value of its own here but which still has transfers pending.
         /// </summary>
         public const string LOCAL_SYNC_STATUS_UNKNOWN = "Unknown";
         public const string LOCAL_SYNC_STATUS_NEW = "New";
@@ -102,7 +104,7 @@
                 CreatedDateTime = pp.UpdatedUtc,
                 CallDate = pp.UpdatedUtc.ToLocalTime(),
                 PollState = pp.SurveyState,
-                SyncStatus = pp.PollStatus.PollStatusToSyncStatus(),
+                SyncStatus = pp.PollStatus.PollStatusToSyncStatus(pendingTransferCount),
                 TaskType = pp.TaskType,
                 PendingTransferCount = pendingTransferCount,
             };
@@ -120,7 +122,7 @@
                 CreatedDateTime = surveyContext.UserPollState.CreatedDate ?? DateTime.MinValue,
                 CallDate = surveyContext.UserPollState.CreatedDate?.ToLocalTime() ?? DateTime.MinValue,
                 PollState = surveyContext.UserPollState.State,
-                SyncStatus = pollStatus.PollStatusToSyncStatus(),
+                SyncStatus = pollStatus.PollStatusToSyncStatus(pendingTransferCount),
                 TaskType = surveyContext?.UserPollState?.TaskType ?? surveyContext?.Poll?.TaskType,
                 PendingTransferCount = pendingTransferCount,
                 IsLocal = true
@@ -148,7 +150,7 @@
                 CreatedDateTime = cups.CreatedDate ?? DateTime.MinValue,
                 CallDate = cups.CreatedDate?.ToLocalTime() ?? DateTime.MinValue,
                 PollState = cups.State,
-                SyncStatus = pollStatus.PollStatusToSyncStatus(),
+                SyncStatus = pollStatus.PollStatusToSyncStatus(pendingTransferCount),
                 TaskType = cups.TaskType,
                 PendingTransferCount = pendingTransferCount,
             };
@@ -166,39 +168,47 @@
                 CreatedDateTime = pollUserPoll.CreatedDate?.ToLocalTime() ?? DateTime.MinValue,
                 CallDate = pollUserPoll.CreatedDate?.ToLocalTime() ?? DateTime.MinValue,
                 PollState = pollUserPoll.PollState,
-                SyncStatus = pollStatus.PollStatusToSyncStatus(),
+                SyncStatus = pollStatus.PollStatusToSyncStatus(pendingTransferCount),
                 TaskType = pollUserPoll.TaskType,
                 PendingTransferCount = pendingTransferCount,
             };
         }
 
         /// <summary>
-        /// Maps New to New, InProgress to InProgress, Completed or NotSynced to Unsynced, Syncing
-        /// or Processing to Processing, and any other status to Unknown. The New test stands
-        /// outside the else-if chain, but no later branch matches New, so the New value holds.
-        /// </summary>
-        private static string PollStatusToSyncStatus(this PollStatus pollStatus)
-        {
-            string localSyncStatus = CaseLog.LOCAL_SYNC_STATUS_UNKNOWN;
+        /// Maps New to New, InProgress to InProgress, Completed or NotSynced to Unsynced, and
+        /// Syncing or Processing to Processing, whatever the pending transfer count is. Any other
+        /// status becomes NeedsSync while transfers are pending and Unknown when there are none.
+        /// </summary>
+        private static string PollStatusToSyncStatus(this PollStatus pollStatus, int pendingTransferCount)
+        {
             if (pollStatus == PollStatus.New)
             {
-                localSyncStatus = CaseLog.LOCAL_SYNC_STATUS_NEW;
+                return CaseLog.LOCAL_SYNC_STATUS_NEW;
             }
 
             if (pollStatus == PollStatus.InProgress)
             {
-                localSyncStatus = CaseLog.LOCAL_SYNC_STATUS_IN_PROGRESS;
-            }
-            else if (pollStatus == PollStatus.Completed || pollStatus == PollStatus.NotSynced)
-            {
-                localSyncStatus = CaseLog.LOCAL_SYNC_STATUS_UNSYNCED;
-            }
-            else if (pollStatus == PollStatus.Syncing || pollStatus == PollStatus.Processing)
-            {
-                localSyncStatus = CaseLog.LOCAL_SYNC_STATUS_PROCESSING;
-            }
-
-            return localSyncStatus;
+                return CaseLog.LOCAL_SYNC_STATUS_IN_PROGRESS;
+            }
+
+            if (pollStatus == PollStatus.Completed || pollStatus == PollStatus.NotSynced)
+            {
+                return CaseLog.LOCAL_SYNC_STATUS_UNSYNCED;
+            }
+
+            if (pollStatus == PollStatus.Syncing || pollStatus == PollStatus.Processing)
+            {
+                return CaseLog.LOCAL_SYNC_STATUS_PROCESSING;
+            }
+
+            // The poll status alone says nothing about syncing here, so the transfers still
+            // waiting on the device decide.
+            if (pendingTransferCount > 0)
+            {
+                return CaseLog.LOCAL_SYNC_STATUS_NEEDS_SYNC;
+            }
+
+            return CaseLog.LOCAL_SYNC_STATUS_UNKNOWN;
         }
 
         public static bool IsCapi(this CaseLog caseLog)
